On the level-up window each card appears half a second after the previous one, however many there are, so a level with many rewards and blueprints keeps the player waiting. The whole sequence should stay reasonably short, while windows with few cards keep today's pacing.

OnInit starts with a delay of 0.2 seconds and a step interval fixed at 0.5, and that one delay runs across the reward items and then the matching blueprints. Nothing relates the interval to the number of cards, so the start of the last card moves back by half a second for every extra item. Three cards start at 0.2, 0.7 and 1.2, which reads well. Eight cards put the last start at 3.7 seconds, which is a long wait on a window whose purpose is to be claimed.

I want to limit the time between the first and last start to 2 seconds and shrink the interval only when the limit would be exceeded. Clamping the delay itself would be simpler, but every card past the limit would then pop in at the same moment and the stagger would be lost. A flat shorter interval would change the small windows too, and those are fine. Dividing the spread by the number of gaps and taking the smaller of that and 0.5 keeps the steps even in every case.

The interval has to be known before the first card is shown, and it depends on both kinds of card. The blueprint lookup therefore moves ahead of the reward loop, with the same filter and the same list; the cards still appear rewards first, blueprints after. The header comment describes the lookup as coming after the reward views, so it needs rewording. One side effect is that a failure in the lookup now surfaces before any reward view is built.

With five cards there are four gaps, 2 divided by 4 is 0.5, and the last start stays at 2.2. With six cards the interval becomes 0.4 and the last start goes from 2.7 to 2.2. With eight it is about 0.286, again ending at 2.2 instead of 3.7. One card or none has no gap to divide by, so the calculation is skipped there. A test should pin the five and six card cases, a mix of rewards and blueprints that only together pass the limit, and the single card.

@@ -1,8 +1,8 @@
 /*
  * Window for a player level-up that shows the level's reward items, then any blueprints that
- * unlock at that level, and hands the reward to IRewardService on claim. OnInit first builds views
- * for the reward items in Data, then finds the design blueprints whose MinPlayerLevel equals
- * Data.Level, wraps each in a BlueprintRewardItem and shows it in the same container. The
+ * unlock at that level, and hands the reward to IRewardService on claim. OnInit finds the design
+ * blueprints whose MinPlayerLevel equals Data.Level, builds views for the reward items in Data,
+ * then wraps each blueprint in a BlueprintRewardItem and shows it in the same container. The
  * blueprint items are built here only for display and are not added to Data, which is what
  * TakeReward receives. One animation delay runs across both loops, so all the views appear as a
  * single staggered sequence.
@@ -50,6 +50,17 @@
 
             float animationStartDelay = 0.2f;
             float animationStepInterval = 0.5f;
+            const float maxAnimationSpread = 2f;
+
+            // Blueprints whose MinPlayerLevel matches the new level exactly are shown as extra
+            // cards; if none match, only the reward items appear.
+            var blueprints = _designSnapshot.Blueprints.Where(b => b.MinPlayerLevel == Data.Level).ToList();
+
+            // With many cards the step shrinks, so that the last card starts at most
+            // maxAnimationSpread seconds after the first.
+            int cardCount = Data.RewardItems.Count() + blueprints.Count;
+            if (cardCount > 1)
+                animationStepInterval = Mathf.Min(animationStepInterval, maxAnimationSpread / (cardCount - 1));
 
             // An exception from creating or showing a view is written to the console and then
             // rethrown. The remaining items, the blueprints and the level text are then skipped
@@ -72,9 +83,6 @@
                 
             }
 
-            // Blueprints whose MinPlayerLevel matches the new level exactly are shown as extra
-            // cards; if none match, only the reward items appear.
-            var blueprints = _designSnapshot.Blueprints.Where(b => b.MinPlayerLevel == Data.Level).ToList();
             foreach (var bp in blueprints)
             {
                 var blueprintRewardItem = new BlueprintRewardItem(0, bp);
